The session clipboard holds data under a single format only. Storing the same content a second time, say as HTML after plain text, throws the first version away, so a later request for the text gets nothing. A copy from a rich editor normally comes in several forms, and each side should get the best one it understands. Let a caller put further formats beside the data already stored, each returned byte for byte when asked for. Text conversion must still work when other formats are present, and the existing way of storing data must still replace everything.

The store keeps its state in two fields, `formatId` and `data`, so there is room for exactly one byte array and one id. `SetData` overwrites both each time it is called. Nothing in that pair can express that one copied item exists as plain text and also as HTML, although that is how clipboard content usually arrives. The class summary says as much: one piece of data under one format.

The consequence appears in `GetData`. It compares the requested id with the one stored id, and if they differ it tries to decode the stored bytes as text. A null from `Decode` becomes a null result. So the richer form does not merely sit in front of the text; it makes the text unobtainable.

Take text "Hi" stored under `CF_UNICODETEXT` as the six bytes 48 00 69 00 00 00, followed by some markup stored under an id registered for text/html. Today the second `SetData` leaves only the markup. A request for `CF_UNICODETEXT` then fails the id comparison, the markup is not one of the text formats the summary names, and the answer is null. With both forms held side by side, the same request finds the Unicode entry and returns those six bytes, while a request for the HTML id returns the markup.

The tempting small step is to let `SetData` accumulate. I reject that, because the session's clipboard code in `CliprdrImpl` already calls `SetData` with the text/plain id and counts on it to start afresh. If it accumulated, text from an earlier copy under another format could survive next to the new text and be served to whoever asks for that format. So `SetData` keeps its meaning, new content replaces everything, and a separate method, `AddData`, puts a further format beside what is there. Existing callers need no change.

For storage I want a list of id and bytes pairs rather than a dictionary keyed by id. Order matters once a conversion is needed: if two text formats are held and a third is requested, something has to decide which one is the source. Taking the first one stored is easy to explain and deterministic, whereas a dictionary gives no promise about enumeration order. The list is only ever going to have a handful of entries, so a linear search costs nothing worth worrying about.

`GetData` then needs two passes, and they must not be folded into one. The first looks for an entry with exactly the requested id and returns a clone of its bytes. Only if there is none does the second look for an entry that decodes as text and pass that text to `Encode`. With a single loop, a request for `CF_TEXT` could be answered by converting an earlier `CF_UNICODETEXT` entry even though the caller supplied its own `CF_TEXT` bytes further on, and the byte-for-byte promise would be broken.

With a single entry the outcome is the same as now. Text "Hi" stored only under `CF_UNICODETEXT` and requested as `CF_TEXT` misses the exact match today, goes through `Decode`, and ends in `Encode(formatId, text)`. Under the two passes the first finds nothing, the second decodes that one entry and makes the same `Encode` call. An empty store runs through both loops without a step and returns null, which replaces the present check on `data`. If `Encode` cannot produce the requested format, its null is returned directly; trying another text entry would not help, since the target is what is unsupported.

Adding under an id that is already held should replace those bytes in place. Two entries with one id would make the second unreachable, because the exact match stops at the first. Keeping the position also means the source of conversions does not shift when a caller refreshes one form. Calling `AddData` on an empty store simply makes the first entry, so a caller does not have to treat its first format specially.

I keep the copying habit: bytes are cloned on the way in and on the way out, so a caller that reuses its buffer cannot alter what is stored. All access to the list stays under `sync`. `Empty` has to clear the whole list, otherwise a leftover format would still answer after the clipboard is emptied. The summary also has to change, as its claim of one format is no longer true.

Tests should pin down that text and a non-text format can both be read back exactly, in either order of storing; that a missing text format is converted when the first entry is not text; that an exact match beats conversion; that adding under a held id replaces it; and that both `SetData` and `Empty` drop every earlier format. Announcing the held formats to the other side probably belongs to the channel code, and I leave that alone here.

@@ -5,8 +5,9 @@
 namespace Daldevel.Rdp.Native;
 
 /// <summary>
-/// The clipboard of a session: one piece of data under one format. Text asked for in another text
-/// format (CF_TEXT, CF_UNICODETEXT or a registered name such as text/plain) is converted.
+/// The clipboard of a session: one piece of content under one or more formats. A text format
+/// (CF_TEXT, CF_UNICODETEXT or a registered name such as text/plain) that is asked for but not
+/// held is converted from the first text that is.
 /// </summary>
 public class ClipboardStore
 {
@@ -17,8 +18,11 @@
 
     private readonly object sync = new object();
     private readonly Dictionary<string, uint> formats = new Dictionary<string, uint>();
-    private uint formatId;
-    private byte[]? data;
+
+    /// <summary>
+    /// The content in each format it was given in, at most once per format, in the order of storing.
+    /// </summary>
+    private readonly List<(uint FormatId, byte[] Data)> items = new List<(uint FormatId, byte[] Data)>();
 
     public uint GetFormatId(string name)
     {
@@ -38,8 +42,30 @@
     {
         lock (sync)
         {
-            this.formatId = formatId;
-            this.data = (byte[])data.Clone();
+            var copy = (byte[])data.Clone();
+            items.Clear();
+            items.Add((formatId, copy));
+        }
+    }
+
+    /// <summary>
+    /// Stores the present content in a further format. Other formats are kept; data already held
+    /// under the same format is replaced. New content starts with <see cref="SetData"/>.
+    /// </summary>
+    public void AddData(uint formatId, byte[] data)
+    {
+        lock (sync)
+        {
+            var copy = (byte[])data.Clone();
+            var index = items.FindIndex(item => item.FormatId == formatId);
+            if (index < 0)
+            {
+                items.Add((formatId, copy));
+            }
+            else
+            {
+                items[index] = (formatId, copy);
+            }
         }
     }
 
@@ -47,18 +73,24 @@
     {
         lock (sync)
         {
-            if (data is null)
+            foreach (var item in items)
             {
-                return null;
+                if (item.FormatId == formatId)
+                {
+                    return (byte[])item.Data.Clone();
+                }
             }
 
-            if (formatId == this.formatId)
+            foreach (var item in items)
             {
-                return (byte[])data.Clone();
+                var text = Decode(item.FormatId, item.Data);
+                if (text is not null)
+                {
+                    return Encode(formatId, text);
+                }
             }
 
-            var text = Decode(this.formatId, data);
-            return text is null ? null : Encode(formatId, text);
+            return null;
         }
     }
 
@@ -66,7 +98,7 @@
     {
         lock (sync)
         {
-            data = null;
+            items.Clear();
         }
     }
 
